The menu label audit only produces raw dumps and screenshots, and a person has to read them to learn whether anything is wrong. If the main menu never appears within the wait, the run carries on and quits as if it had succeeded. Labels with no font, missing glyphs, no visible characters or full transparency look like any other line in the dump. Each pass should also list the labels that look broken. Each run should end with a short summary, and the process should exit with a failure code when the menu never loaded or a problem was found. That lets scripted runs fail on their own.

Right now `Start` waits up to 60 seconds of real time for a `MenuUI` to exist. It then runs three passes, and each pass writes `labels-N.txt` and `menu-N.png`, and then it calls `Application.Quit()` with no argument. The wait loop ends on either of two conditions: the menu was found, or the deadline passed. Nothing afterwards checks which one it was. A run where the menu never loaded therefore looks exactly like a good run. It produces three dumps of whatever scene is up, three screenshots, and exit code 0.

`Dump` already collects every fact needed to judge a label. It calls `ForceMeshUpdate`, counts characters and visible characters from `textInfo`, reads the canvas renderer alpha and asks `FontFallbackService.MissingGlyphs` for the glyphs that could not be shown. Those facts end up in one long line per label, and the judgement is left to whoever reads the file. The real job of the audit is to answer "does any menu button show a broken label?". Today the only way to get that answer is to read every line of every dump.

The plan has two parts. `Dump` flags suspicious labels as it goes and returns them. `Start` writes those flags per pass, writes a summary, and picks the exit code. The labels file keeps exactly the same content, because the existing test reaches `Dump` through reflection with a single path argument and probably checks what lands in that file. For the same reason the signature stays `Dump(string path)`. The only change there is that it returns a `List<string>` instead of `void`. A reflective `Invoke` that ignores the result keeps working.

I considered appending the flags to the labels file instead, as extra lines. That would change a format that tests and any diffing of old runs probably rely on, so the flags go to a separate `issues-N.txt` beside each `labels-N.txt`. I also considered recomputing the checks in `Start` by parsing the dump. That would be fragile and would duplicate the logic that `Dump` already performs with the live objects in hand.

The checks apply only to labels that are active in the hierarchy and enabled. Buttons often carry inactive alternate labels, and the dump deliberately includes them via `GetComponentsInChildren(true)`. Flagging those would only produce noise. For an active TMP label there are four flags:
- a null font;
- non-whitespace text whose visible character count is 0;
- a non-empty missing-glyph list, written in the same `X4` hex form the dump already uses;
- either `text.alpha` at or below 0, or a canvas renderer alpha of exactly 0.

The renderer alpha uses −1 as the "no renderer" marker, so a missing renderer is not mistaken for transparency. A legacy `Text` label that is active and enabled is flagged only when its font is null, because the dump records little else about it. Each flag line starts with the button's hierarchy path and the label text, so it can be traced back to the matching `BUTTON` line in the dump.

To do this without computing things twice, the visible count, the missing glyphs and the renderer alpha become locals. The interpolated dump line then prints those locals instead of evaluating its inline expressions. A float interpolates the same whether it comes from a local or from the ternary, so the dump text does not change. The missing glyphs are materialised with `ToList`, because the result of `MissingGlyphs` is probably a lazy sequence and it is now enumerated for both the count and the join.

Here is an example. Take an active button label "Play" whose font lacks one glyph it needs, so that `MissingGlyphs` yields a single code. Today the dump line ends in `missing=` followed by that code, and nothing else happens. With the checks, the same dump line is written, and `issues-0.txt` also gets a line of the form "<path> TMP 'Play': missing <code>". Now take a label with text "Options" where `ForceMeshUpdate` leaves 7 characters but 0 visible, for example because the font asset is broken. Today that appears only as `chars=7 visible=0`. With the checks it also yields a "no visible characters" flag.

`Start` records when the wait began, whether a `MenuUI` exists once the loop ends, and how long the wait took. It also collects the issue count per pass. At the end it writes `summary.txt` with `menuFound`, the wait rounded to whole seconds, and one line per pass with its count. It then quits with 0 only when the menu was found and every pass counted zero issues, and with 1 otherwise. A run where the menu never appears still produces its dumps and screenshots, which are useful for diagnosis, but it now ends with `menuFound=False` and exit code 1. `Application.Quit(int)` is the overload for this. The header comment describes the output set and how the run ends, so it has to be updated to mention the issues files, the summary and the exit code.

A test should call `Dump` through reflection on a scene that has an active button. Its TMP child should have text but no font, and a second, inactive child should have the same defect. The test should assert that the returned list has exactly one entry, containing the button path and "no font", and that the labels file content is unchanged from today. A second case with only healthy labels should return an empty list. The existing assertion that `Install` adds nothing without the flag is unaffected.

@@ -1,8 +1,9 @@
 /*
  * When the game is launched with the audit flag, waits for the main menu and then, three times,
- * writes a text dump of every active scene button's labels and a screenshot to an output folder,
- * then quits. Install adds the component only when the flag is present, and Start runs the whole
- * sequence as a coroutine.
+ * writes a text dump of every active scene button's labels, a list of the labels that look broken
+ * and a screenshot to an output folder. It then writes a summary and quits, with exit code 1 if the
+ * menu never appeared or any pass found a broken label. Install adds the component only when the
+ * flag is present, and Start runs the whole sequence as a coroutine.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,21 @@
 		// the last argument, a subfolder of the temp directory is used.
 		string output = at >= 0 && at + 1 < args.Length ? args[at + 1] : Path.Combine(Path.GetTempPath(), "mr-menu-label-audit");
 		Directory.CreateDirectory(output);
-		float deadline = Time.realtimeSinceStartup + 60f;
+		float started = Time.realtimeSinceStartup;
+		float deadline = started + 60f;
 		while (Object.FindObjectOfType<MenuUI>() == null && Time.realtimeSinceStartup < deadline) yield return null;
+		// The wait gives up silently at the deadline, so whether the menu really appeared is kept
+		// for the summary and the exit code.
+		bool menuFound = Object.FindObjectOfType<MenuUI>() != null;
+		float waited = Time.realtimeSinceStartup - started;
+		var issueCounts = new List<int>();
 		for (int pass = 0; pass < 3; pass++) {
 			// The first pass waits 6 s and the later ones 4 s each, which produces labels-0..2 and
 			// menu-0..2.
 			yield return new WaitForSecondsRealtime(pass == 0 ? 6f : 4f);
-			Dump(Path.Combine(output, "labels-" + pass + ".txt"));
+			var issues = Dump(Path.Combine(output, "labels-" + pass + ".txt"));
+			File.WriteAllLines(Path.Combine(output, "issues-" + pass + ".txt"), issues);
+			issueCounts.Add(issues.Count);
 			// ReadPixels has to run after the frame has finished rendering, so the capture waits
 			// for the end of the frame.
 			yield return new WaitForEndOfFrame();
@@ -49,35 +58,62 @@
 			File.WriteAllBytes(Path.Combine(output, "menu-" + pass + ".png"), shot.EncodeToPNG());
 			Object.Destroy(shot);
 		}
-		Application.Quit();
+		var summary = new StringBuilder();
+		summary.AppendLine("menuFound=" + menuFound + " waited=" + Mathf.RoundToInt(waited) + "s");
+		for (int i = 0; i < issueCounts.Count; i++) summary.AppendLine("pass " + i + ": " + issueCounts[i] + " issue(s)");
+		File.WriteAllText(Path.Combine(output, "summary.txt"), summary.ToString());
+		// A non-zero exit code lets a script running the audit fail without parsing the files.
+		Application.Quit(menuFound && issueCounts.All(count => count == 0) ? 0 : 1);
 	}
 
-	static void Dump(string path) {
+	/// <summary>
+	/// Writes the label dump to the path and returns one line per active, enabled label that looks
+	/// broken: no font, text with no visible characters, missing glyphs or full transparency.
+	/// </summary>
+	static List<string> Dump(string path) {
 		var builder = new StringBuilder();
+		var issues = new List<string>();
 		// FindObjectsOfTypeAll also returns assets and inactive objects; the filter keeps only
 		// scene buttons that are active in the hierarchy.
 		foreach (var button in Resources.FindObjectsOfTypeAll<UnityEngine.UI.Button>().Where(b => b != null && b.gameObject.scene.IsValid() && b.gameObject.activeInHierarchy)) {
-			builder.AppendLine("BUTTON " + HierarchyPath(button.transform));
+			string buttonPath = HierarchyPath(button.transform);
+			builder.AppendLine("BUTTON " + buttonPath);
 			foreach (var text in button.GetComponentsInChildren<TMP_Text>(true)) {
 				// Forcing a mesh update makes textInfo reflect the current text before its
 				// characters are counted.
 				text.ForceMeshUpdate();
 				var renderer = text.canvasRenderer;
+				float crAlpha = renderer != null ? renderer.GetAlpha() : -1f;
+				int visible = Enumerable.Range(0, text.textInfo.characterCount).Count(i => text.textInfo.characterInfo[i].isVisible);
+				var missing = FontFallbackService.MissingGlyphs(text).ToList();
+				string missingHex = string.Join(",", missing.Select(c => c.ToString("X4")));
 				// A value of −1 marks a missing canvas renderer or mesh; missing glyphs are
 				// written as four-digit hex codes.
 				builder.AppendLine($"  TMP '{text.text}' activeInHierarchy={text.gameObject.activeInHierarchy} enabled={text.enabled} " +
 					"font=" + (text.font != null ? text.font.name : "null") + " mat=" + (text.fontSharedMaterial != null ? text.fontSharedMaterial.name : "null") + " " +
-					$"color={text.color} alpha={text.alpha} crAlpha={(renderer != null ? renderer.GetAlpha() : -1f)} size={text.fontSize} auto={text.enableAutoSizing} " +
+					$"color={text.color} alpha={text.alpha} crAlpha={crAlpha} size={text.fontSize} auto={text.enableAutoSizing} " +
 					$"rect={text.rectTransform.rect} scale={text.transform.lossyScale} chars={text.textInfo.characterCount} " +
-					$"visible={Enumerable.Range(0, text.textInfo.characterCount).Count(i => text.textInfo.characterInfo[i].isVisible)} " +
+					$"visible={visible} " +
 					$"verts={(text.mesh != null ? text.mesh.vertexCount : -1)} overflow={text.overflowMode} cull={renderer?.cullTransparentMesh} " +
-					"missing=" + string.Join(",", FontFallbackService.MissingGlyphs(text).Select(c => c.ToString("X4"))));
+					"missing=" + missingHex);
+				// Inactive or disabled labels are often deliberate alternates, so only labels that
+				// can actually be seen are judged; a missing canvas renderer (−1) is not transparency.
+				if (text.gameObject.activeInHierarchy && text.enabled) {
+					string label = buttonPath + " TMP '" + text.text + "'";
+					if (text.font == null) issues.Add(label + ": no font");
+					if (!string.IsNullOrWhiteSpace(text.text) && visible == 0) issues.Add(label + ": no visible characters");
+					if (missing.Count > 0) issues.Add(label + ": missing " + missingHex);
+					if (text.alpha <= 0f || crAlpha == 0f) issues.Add(label + ": fully transparent");
+				}
 			}
 			// Legacy UI Text labels are listed separately from the TextMesh Pro ones.
-			foreach (var text in button.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+			foreach (var text in button.GetComponentsInChildren<UnityEngine.UI.Text>(true)) {
 				builder.AppendLine($"  LEGACY '{text.text}' active={text.gameObject.activeInHierarchy} enabled={text.enabled} font={(text.font != null ? text.font.name : "null")} color={text.color}");
+				if (text.gameObject.activeInHierarchy && text.enabled && text.font == null) issues.Add(buttonPath + " LEGACY '" + text.text + "': no font");
+			}
 		}
 		File.WriteAllText(path, builder.ToString());
+		return issues;
 	}
 
 	/// <summary>
